An output channel item can say that its selection differs from the saved one, but not in which direction, and it offers no way back. A user who ticks or unticks several channels has to remember what each one was. We want each item to report whether saving would select or deselect its channel, in a form the view can bind to. It should also be able to return to its last saved selection, both from code and from a bindable action that is available only while the item is enabled and differs. Existing selection, saving and change-flag behaviour must stay as it is.

The item keeps its current selection in Checked and leaves the comparison with the saved state to a ChangeDetector, which watches only Checked and feeds HasChanges. The baseline is taken during construction and again whenever SetOriginals is called. That is enough to light up a save button, but the item itself holds no copy of the baseline value. All it can pass on is a yes or no.

That yes or no loses something useful. A channel that was unselected and is now ticked, and a channel that was selected and is now unticked, are both simply changed. For a set of outputs those mean opposite things when saved. There is also no member that puts Checked back, so whoever wants to undo a tick has to have remembered the earlier value somewhere else.

The first choice is where the baseline value comes from. The detector must hold something equivalent internally, but the only calls made on it here are Add and SetOriginals, and I don't want to rely on a restore or read-back member I would be guessing at. A single bool beside the other fields, written in SetOriginals, is small and leaves the detector as the only source of HasChanges. Replacing the detector with a comparison of my own would also work, but it would change how HasChanges is produced for no gain.

With two copies of the baseline, they have to move together. SetOriginals is the natural single point: it stores the current Checked in _originalChecked and then tells the detector to do the same. InitChangeDetector currently calls the detector's SetOriginals directly, so I route it through the item's own method instead. Today the field would be right even without that, since a bool starts as false and the constructor sets Checked to false, but that would be a coincidence to trip over if the initial state ever changed.

The direction is a computed property, PendingChange, with the values None, Select and Deselect. I prefer that to a stored value because it cannot go stale: it is derived from _checked and _originalChecked each time it is read. A handler that reacts to the Checked notification and immediately reads PendingChange gets the correct answer, even though the separate notification for PendingChange comes just after. Two booleans would carry the same information but allow a combination that makes no sense.

Take the item for channel 1, sub-channel A, with absolute number 1. It starts with Checked false. Setting Checked to true now only stores the value, raises Checked and leaves the detector to flag a difference. With the new lines the same assignment also makes PendingChange read Select, and RevertChanges sets Checked back to false, after which PendingChange reads None. The revert goes through the ordinary setter, so bound check boxes and the detector hear about it exactly as they would if the user had unticked it.

The opposite case shows why direction matters. If the item is ticked, SetOriginals is called and it is then unticked, the baseline is true and the current value is false. Today that looks the same as the previous case from the outside, apart from Checked itself. Now PendingChange reads Deselect and a revert gives Checked true. Calling SetOriginals instead of reverting accepts the unticked state, and PendingChange goes to None without Checked moving.

For the view I add RevertCommand, a Prism DelegateCommand, since the class already derives from Prism's BindableBase. It can run only when the item is enabled and there is something to revert. Enabled probably governs whether the user may touch the channel, so a button should not get around it. RevertChanges itself ignores Enabled, because code that discards a whole set of edits should be able to restore disabled items too. That means the Enabled setter must ask the command to re-evaluate, as must every change to Checked or to the baseline.

Construction order needs care here. The constructor assigns Enabled and Checked through their setters, and both now touch RevertCommand. The command therefore has to exist before those two assignments, which is why I create it right after the channel numbers, with a comment saying so. Otherwise every construction would fail with a null reference.

The constructor signature is unchanged, so DigitalOutCOKObject, which builds eight of these items from channel 1 A to channel 4 B, needs no adjustment. What a listener can notice is an additional PendingChange notification after each assignment to Checked and after each SetOriginals. If the parent object reacts to item notifications, it probably filters by property name, but that should be checked. RevertChanges on an item with nothing pending returns early and raises nothing.

Tests should pin down both directions, the return to None after a revert and after SetOriginals, and the silent revert when nothing differs. They should also check that RevertCommand cannot execute on a changed but disabled item, that it becomes executable once Enabled is set to true, and that RevertChanges still restores the value while the item is disabled. A check that HasChanges is false after a revert is worth having as well, because that result depends on the detector responding to the Checked notification.

@@ -2,14 +2,30 @@
  * A bindable item for one selectable channel that carries a fixed input number, sub-channel letter
  * and absolute number, plus Checked, Enabled and Tooltip properties that each raise change
  * notifications. A ChangeDetector registered on Checked feeds HasChanges through a callback, with
- * its baseline taken at construction and retaken by SetOriginals.
+ * its baseline taken at construction and retaken by SetOriginals. PendingChange tells in which
+ * direction Checked differs from that baseline, and RevertChanges or RevertCommand restores it.
  */
 using CommonDAVFramework.Helper;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Windows;
 
 namespace GalveTo.Profile
 {
+    /// <summary>
+    /// The direction in which a channel's selection differs from its baseline.
+    /// </summary>
+    public enum COKItemPendingChange
+    {
+        None,
+
+        // Unchecked in the baseline, checked now.
+        Select,
+
+        // Checked in the baseline, unchecked now.
+        Deselect
+    }
+
     public class COKItem : BindableBase
     {
         private ChangeDetector<COKItem> _changeDetector;
@@ -18,6 +34,7 @@
         private string _tooltip;
 
         private bool _hasChanges;
+        private bool _originalChecked;
 
         public int InputChannelNo { get; private set; }
 
@@ -30,6 +47,8 @@
             InputChannelNo = _channelNo;
             SubChannel = _subChannel;
             AbsoluteChannelNo = _absoluteChannelNo;
+            // The Enabled and Checked setters use the command, so it has to exist before them.
+            RevertCommand = new DelegateCommand(RevertChanges, CanRevert);
             Enabled = false;
             Checked = false;
             // For example, channel 3 with sub-channel 'b' gives the tooltip "3b".
@@ -45,6 +64,7 @@
             {
                 _checked = value;
                 RaisePropertyChanged("Checked");
+                RaisePendingChange();
             }
         }
 
@@ -55,6 +75,7 @@
             {
                 _enabled = value;
                 RaisePropertyChanged("Enabled");
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -77,7 +98,7 @@
 
             // Only Checked is watched, so toggling Enabled never affects HasChanges.
             _changeDetector.Add(x => x.Checked);
-            _changeDetector.SetOriginals();
+            SetOriginals();
         }
 
         /// <summary>
@@ -85,7 +106,53 @@
         /// </summary>
         public void SetOriginals()
         {
+            // Recorded first, so PendingChange is already right if the detector reports back.
+            _originalChecked = Checked;
             _changeDetector.SetOriginals();
+            RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Tells whether saving would select or deselect this channel, compared with the baseline.
+        /// </summary>
+        public COKItemPendingChange PendingChange
+        {
+            get
+            {
+                if (_checked == _originalChecked)
+                {
+                    return COKItemPendingChange.None;
+                }
+
+                return _checked ? COKItemPendingChange.Select : COKItemPendingChange.Deselect;
+            }
+        }
+
+        // Available only while the item is enabled and differs from the baseline.
+        public DelegateCommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Puts Checked back to the baseline, whether or not the item is enabled.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (PendingChange == COKItemPendingChange.None)
+            {
+                return;
+            }
+
+            Checked = _originalChecked;
+        }
+
+        private bool CanRevert()
+        {
+            return Enabled && PendingChange != COKItemPendingChange.None;
+        }
+
+        private void RaisePendingChange()
+        {
+            RaisePropertyChanged("PendingChange");
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         public bool HasChanges
